Exporting a game's maps leaves a folder of bare MapNNN.png and MapNNN.txt files. The map names are only printed to the console, so once the run is over nothing in the output tells which number is which map. Browsing the export means opening files one by one.

The export should also write an Index.html page into the output folder. It should list every exported map in ID order with its name, size in tiles, event count and a preview of its picture, and link to both the picture and the command text. Names must display correctly even when they contain markup characters or non-ASCII text.

Right now ExportMaps walks the map IDs in ascending order. For each map it prints the ID and the name from MapInfos, renders the map to a 32-pixels-per-tile bitmap saved as MapNNN.png, and dumps every event page's commands into MapNNN.txt. The name is used only in that one Console.WriteLine and is then thrown away. The output folder holds numbered files with nothing tying them to the names the game gives its maps. The only record of which number is "the town" or "the dungeon" is whatever scrolled past in the console.

What is missing is a single entry point into the export. An HTML page is the natural one here. The PNGs can be shown inline, the text files can be linked, and any browser opens it. A plain text index would repeat the console output but could not show the pictures. So I write Index.html beside the other files, with one table row per map.

To get there the name has to outlive the WriteLine. I pull `objectMap.Get<MapInfo>(mapInfos.Get(id)).name` into a local and pass it to both the console and the row, so the console text stays exactly as it is. The row needs the ID, the name, `map.width` by `map.height`, the number of events, and the two file names. The event count comes from `map.events.Count()`. The events are already enumerated with foreach and System.Linq is imported, so this needs no change to the loop that writes the commands.

I build each row as a string inside the loop, right after the text file is written, and collect them in a list created next to `Directory.CreateDirectory`. The rows therefore follow the same `OrderBy` order as the console and the files. The file names in the links use the same `{0:000}` format as the names the files are saved under, so the links cannot drift from the files. Map 7 links to Map007.png and Map007.txt, just as it is saved.

Names come from game data and can contain anything. A name like "Inn & Tavern" or one with angle brackets would break the markup if inserted raw. So the name goes through `WebUtility.HtmlEncode`, which needs `using System.Net`. The name's type is whatever MapInfo declares. To stay independent of that, I pass it through `Convert.ToString` first. That yields the same text the console's `{1}` placeholder prints, and an empty string rather than a crash if the name is null. Non-ASCII names, which are common in these games, need the page to be UTF-8. `File.WriteAllLines` writes UTF-8 by default, so I declare `<meta charset="utf-8">` in the head to match.

I put the page skeleton in a separate WriteIndex method rather than inline in ExportMaps. That keeps the export loop readable and the fixed markup in one place. The style line contains literal braces, so it must never go through `F`. Only the title and heading lines are formatted, and the title is passed as an argument, not as part of the format string. For the title I reuse the idea MakePatch already uses: trim trailing separators and take the last folder name. I first make the path full so that "." or a relative path still gives a real folder name. If that still comes out empty, as for a drive root, the title falls back to "Game".

Full-size map pictures can be thousands of pixels wide, which would make the table unusable. A CSS `max-width` on the images shrinks them in the table. `image-rendering: pixelated` keeps the tiles crisp. Each picture is wrapped in a link to the full PNG, so clicking it shows the map at full size.

Take two examples. Say the game has map 1 named "Town & Inn" at 17 by 13 tiles with 4 events, and map 2 named "Cave" at 40 by 30 with no events. Today the run prints "001 Town & Inn" and "002 Cave". It writes Map001.png at 544 by 416, Map001.txt, Map002.png at 1280 by 960 and Map002.txt, and nothing else. After the change the console shows the same two lines, followed by "wrote" and the path of Index.html. The folder gains an Index.html whose table has two rows. The first shows "001", "Town &amp; Inn", "17x13", "4", a thumbnail linking to Map001.png, and a "commands" link to Map001.txt. The second shows "002", "Cave", "40x30", "0", and links to Map002.png and Map002.txt.

The index is written once, after the loop. If rendering or reading one map throws, the exception still escapes to Init as it does today. The maps before it keep their PNG and TXT files, but no index is written. That seems right: an index that silently leaves out the failed map would be misleading. A game with no maps at all gets an index with just the header row, which is still valid HTML. MakePatch and the argument handling in Main are not touched, so the two-argument and three-argument command lines behave as before, apart from the extra file and console line in export mode.

A test for this should run the export on a small fixture game. It should check that Index.html exists and has one row per map ID, in ascending order. It should check that each row's links name files that actually exist in the output folder. It should check that a map name containing "&" or "<" appears encoded. And it should check that a non-ASCII name round-trips when the file is read back as UTF-8.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Melbetro;
 using Melbetro.RpgMaker;
 using RpgMakerPatcher;
@@ -26,7 +28,8 @@
             });
         }
 
-        /// <summary>Prints each map with its name, and writes it as MapNNN.png and its events' commands as MapNNN.txt.</summary>
+        /// <summary>Prints each map with its name, and writes it as MapNNN.png and its events' commands as MapNNN.txt.
+        /// Index.html then lists every map with its name, size, event count and picture, linking to both files.</summary>
         static void ExportMaps(string gameDirectory, string outDirectory)
         {
             // Files the game folder lacks are read from the installed RTP.
@@ -34,10 +37,12 @@
             var objectMap = resources.ObjectBindingMap;
             var mapInfos = DataReader.Read(new ByteSlice(resources.ReadFile(@"Data\MapInfos.rvdata2")));
             Directory.CreateDirectory(outDirectory);
+            var indexRows = new List<string>();
 
             foreach (var id in resources.GetMapIDs().OrderBy(x => x))
             {
-                Console.WriteLine("{0:000} {1}", id, objectMap.Get<MapInfo>(mapInfos.Get(id)).name);
+                var name = objectMap.Get<MapInfo>(mapInfos.Get(id)).name;
+                Console.WriteLine("{0:000} {1}", id, name);
                 var map = objectMap.Get<Map>(DataReader.Read(new ByteSlice(resources.ReadFile(@"Data\Map{0:000}.rvdata2".F(id)))));
 
                 // 32 pixels per tile, so a 4x3 map gives a 128x96 image.
@@ -66,7 +71,40 @@
                         }
                     }
                 File.WriteAllLines(Path.Combine(outDirectory, "Map{0:000}.txt".F(id)), writer.lines);
+
+                // The name comes from game data, so it is encoded before it goes into the page.
+                indexRows.Add("<tr><td>{0:000}</td><td>{1}</td><td>{2}x{3}</td><td>{4}</td><td><a href=\"Map{0:000}.png\"><img src=\"Map{0:000}.png\" alt=\"Map {0:000}\"></a></td><td><a href=\"Map{0:000}.txt\">commands</a></td></tr>".F(
+                    id, WebUtility.HtmlEncode(Convert.ToString(name)), map.width, map.height, map.events.Count()));
             }
+
+            var indexPath = Path.Combine(outDirectory, "Index.html");
+            WriteIndex(indexPath, gameDirectory, indexRows);
+            Console.WriteLine("wrote {0}", indexPath);
+        }
+
+        /// <summary>Writes an HTML page titled after the game folder, whose table holds the given rows.</summary>
+        static void WriteIndex(string path, string gameDirectory, List<string> rows)
+        {
+            var folderName = Path.GetFileName(Path.GetFullPath(gameDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            var title = WebUtility.HtmlEncode(string.IsNullOrEmpty(folderName) ? "Game" : folderName);
+            // File.WriteAllLines writes UTF-8, which the meta tag declares so non-ASCII names display.
+            var lines = new List<string>
+            {
+                "<!DOCTYPE html>",
+                "<html>",
+                "<head>",
+                "<meta charset=\"utf-8\">",
+                "<title>{0} maps</title>".F(title),
+                "<style>table { border-collapse: collapse; } td, th { border: 1px solid #ccc; padding: 4px; } img { max-width: 256px; image-rendering: pixelated; }</style>",
+                "</head>",
+                "<body>",
+                "<h1>{0} maps</h1>".F(title),
+                "<table>",
+                "<tr><th>ID</th><th>Name</th><th>Size</th><th>Events</th><th>Picture</th><th>Commands</th></tr>",
+            };
+            lines.AddRange(rows);
+            lines.AddRange(new[] { "</table>", "</body>", "</html>" });
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>Writes OUTDIR/Patch.exe, which turns a copy of OLDDIR into NEWDIR.</summary>
